The defensive damage method and effect bonus queries create short-lived objects for every table entry and every summed group, and look up the same property list twice. Market code runs them component by component, so they should produce less garbage while returning exactly the same totals.

Both defensive getters check PropertiesOfType with ContainsKey and then index it again with the same type. The flattening step wraps each entry in an anonymous object holding the property and the pair. Nothing uses the property half: GroupBy only reads a.kvp. A second anonymous object per group carries the label and the sum into ToDictionary, which unpacks it at once. MarketManager calls both getters inside Select projections over components, so this cost probably repeats for each candidate, and in a Unity game that garbage ends up as collector work.

I keep the LINQ shape and drop the carriers. SelectMany can yield the pairs themselves, GroupBy can keep only the integer values, and ToDictionary can take the label and the sum straight from the group. A single TryGetValue replaces the two lookups. I considered summing into a dictionary indexed by label in a plain loop, which would allocate less still. However, it would silently merge two distinct keys that share a label, whereas today ToDictionary throws. Grouping by key first keeps that behaviour. Storing the finished totals is also tempting, but callers would then share one mutable dictionary, and bonus tables altered later would go unnoticed.

Take two defensive properties that give the same method key 2 and 3. The present lines create two entry wrappers and one group wrapper, and return 5 under that key's label. The new lines create none of those three objects and still return 5. With one property holding a single effect worth 4, the result is 4 either way, with two fewer temporary objects. The iterators, the grouping and the result dictionary remain.

A component with no DefensiveProperty still gets a fresh empty dictionary. Tests should pin that case, the 2 plus 3 sum for both methods and effects, several distinct keys in one table, and the exception when distinct keys carry equal labels. The signatures stay as they are, so callers need no change.

@@ -98,16 +98,17 @@
     /// </summary>
     public Dictionary<ArtifactTemplateManager.DamageMethods, int> GetDefensiveDamageMethodBonuses()
     {
-        if (!PropertiesOfType.ContainsKey(typeof(DefensiveProperty)))
+        List<ComponentProperty> defensiveProperties;
+        if (!PropertiesOfType.TryGetValue(typeof(DefensiveProperty), out defensiveProperties))
         {
             return new Dictionary<ArtifactTemplateManager.DamageMethods, int>();
         }
 
         //collapse list of dicts into a single dictionary with summed values
-        return PropertiesOfType[typeof(DefensiveProperty)]
-                .SelectMany(p => ((DefensiveProperty)p).defensiveMethodBonuses, (p, kvp) => new { p, kvp })
-                .GroupBy(a => a.kvp.Key, a => a.kvp)
-                .Select(g => new { DamageMethod = g.Key.label, Bonus = g.Sum(v => v.Value) }).ToDictionary(kvp => kvp.DamageMethod, kvp => kvp.Bonus);
+        return defensiveProperties
+                .SelectMany(p => ((DefensiveProperty)p).defensiveMethodBonuses)
+                .GroupBy(kvp => kvp.Key, kvp => kvp.Value)
+                .ToDictionary(g => g.Key.label, g => g.Sum());
     }
 
     /// <summary>
@@ -116,16 +117,17 @@
     /// </summary>
     public Dictionary<ArtifactTemplateManager.DamageEffects, int> GetDefensiveDamageEffectBonuses()
     {
-        if (!PropertiesOfType.ContainsKey(typeof(DefensiveProperty)))
+        List<ComponentProperty> defensiveProperties;
+        if (!PropertiesOfType.TryGetValue(typeof(DefensiveProperty), out defensiveProperties))
         {
             return new Dictionary<ArtifactTemplateManager.DamageEffects, int>();
         }
 
         //collapse list of dicts into a single dictionary with summed values
-        return PropertiesOfType[typeof(DefensiveProperty)]
-                .SelectMany(p => ((DefensiveProperty)p).defensiveEffectBonuses, (p, kvp) => new { p, kvp })
-                .GroupBy(a => a.kvp.Key, a => a.kvp)
-                .Select(g => new { DamageEffect = g.Key.label, Bonus = g.Sum(v => v.Value) }).ToDictionary(kvp => kvp.DamageEffect, kvp => kvp.Bonus);
+        return defensiveProperties
+                .SelectMany(p => ((DefensiveProperty)p).defensiveEffectBonuses)
+                .GroupBy(kvp => kvp.Key, kvp => kvp.Value)
+                .ToDictionary(g => g.Key.label, g => g.Sum());
     }
 
     //methods
